In the employee task-assignment list load, each optional filter is decided twice: once when its SQL text is put into the query, and again further down when its parameter is bound. Nothing but a comment keeps the two sets of conditions in step, so changing one and missing the other yields a command whose placeholders and parameters disagree. Please rework LoadData so that a filter's text and the values it needs are settled together, under a single condition. The SQL sent, the parameters, their order and the rows loaded must stay exactly as they are for every combination of filters.

LoadData does its work in two passes. The first grows a string called sql, appending a fragment for each filter that is switched on. The second creates the DbCommand and goes through the same filters again to bind their parameters. The conditions on pr_ord_id, on Assign_Em and on the two dates therefore each stand in the method twice, with the whole date-range text between the first group and the second.

The method already admits the hazard. A comment above the optional filters warns that every fragment must be appended exactly when its matching parameter is added, and that otherwise the placeholders do not match. That is a rule the code could hold by its own shape, yet today it rests on whoever changes the method next remembering to visit both halves. A new filter needs two conditions written in two places, and the compiler has nothing to say if one of them is forgotten or differs slightly.

The dates show how awkward this has become. The string wh starts empty and is filled whenever EndDate is set, but it is only used inside the block that also requires StartDate. So with only an end date, the method builds a status condition and throws it away. The nested pair of Year checks is then repeated for binding. A reader has to compare three separate tests to conclude something simple: the range applies when both dates are set, and otherwise not at all.

I want a fragment and its values to travel in one call. A small private class, TaskLoadQuery, holds the growing text and a list of values, and its Add method takes a fragment followed by any number of TaskLoadValue items. A TaskLoadValue is just the parameter name, its DbType and the value. Because both go in through the same call, they necessarily sit under the same condition. Fragments that bind nothing, such as the status and draft conditions or the closing fragment, simply pass no values.

The smaller alternative is to create the command at the top and call AddInParameter next to each append. That does not fit well, because GetSqlStringCommand takes the finished text, so the command would have to be created with unfinished text and have its CommandText replaced later. Another option is to store each condition in a local boolean and test it twice. That removes the risk of two conditions drifting apart, but it still leaves two places to visit for every filter, which is the actual complaint.

I keep the new types private and nested, since they serve this one load. They do not touch the database object themselves: LoadData still asks GARRERIAMain.DbMain for the command and binds through AddInParameter in a loop. That keeps the helper free of any assumption about what GARRERIAMain is inside the class, and it leaves provider handling where it is now. The other loaders probably have no optional filters, so they gain nothing from this and I leave them alone.

Order deserves care. Today the parameters are added as project, then pr_ord_id, then Assign_Em, then start date, then end date. A provider that matches parameters by position would notice a different order, and I do not want to depend on which provider is in use. The list keeps insertion order, and the fragments are already appended in that same sequence, so binding in list order gives the same sequence as now.

Take a projectId of "P1", a pr_ord_id of "R7", an empty Assign_Em, a StartDate of 1 March 2024 and an EndDate left at its default. At present the text gets the Warning(4434105) fragment and no range, and the second pass binds "P1" and then "R7". With the new lines, the project fragment brings "P1" with it, the pr_ord_id call brings "R7", and the combined date test fails because EndDate.Year is 1. The text is the same and the same two parameters are bound in the same order.

Now set both dates, 1 March 2024 and 31 March 2024, and leave pr_ord_id and Assign_Em empty. At present the range text goes in and three parameters are bound: the project, the start date as it is, and the end date after ParseEndDateFullTime. Under the new lines the single Add call for the range carries the text and both date values, so the command again has three parameters. The end date still goes through ParseEndDateFullTime and the start date still does not. The range text repeats its placeholders while each name is bound once, and that stays so.

The remaining date case is an EndDate with no StartDate. Today wh is built for it but never reaches the query. With one condition covering both dates, wh is declared inside the block and is not built at all in that case. The query does not change, since that text was never part of it. I am deliberately not making a single date filter on its own: that would alter which rows appear in lists, and it is a separate decision from tidying how the query is put together.

The type_plan branches keep their conditions and their differences. One branch still tests Status() for emptiness before using it, and the other still appends Status() and TaskType() without a test. Only the way the resulting text is handed over changes. I still concatenate each piece before passing it to Add, so Task_Process.Draft and the other values are turned into text by the same string concatenation as before, whatever their types are.

The type of each value also has to survive being stored. TaskLoadValue keeps it as object, so the dates are boxed and the strings are held by reference. As far as I can tell AddInParameter takes its value as object anyway, so what reaches the provider should be identical. An unset value is not a new concern: projectId is bound unconditionally today, and it still is, with whatever it holds at that moment.

Callers see no difference. LoadData keeps its signature, and both the auto-task creation code and the constructor of this class call it with no arguments. Binding still finishes before DataTable is cleared, so a failure while building the command leaves the existing rows in place as it does now. Three comments need to follow the code: the warning about matching conditions becomes a statement of how they are kept together, the note on wh should say that it is added only when both dates are set, and the class header should mention where LoadData collects its fragments and values.

A test should pin the equivalence. With a database double that records the command text and the parameters, I would run LoadData over every combination of pr_ord_id and Assign_Em set or empty, crossed with neither date, only the start, only the end, and both. For each one it should compare the full text and the ordered list of names, types and values with what the present method produces. It should also cover both type_plan branches, with Status() empty and non-empty in the branch that tests it, and check that the end date is the only one passed through ParseEndDateFullTime.

@@ -3,7 +3,8 @@
  * and points DataTable at that table. Each loader builds SQL by concatenating text fragments from
  * Warning and Sql, binds its values as parameters on a DbCommand from GARRERIAMain.DbMain, and
  * then fills the table. Every loader clears any rows already in DataTable before filling. LoadData
- * is the filtered list load. It reads instance state (projectId, type_plan, type_display,
+ * is the filtered list load, and collects its fragments and their values in a TaskLoadQuery
+ * before creating the command. It reads instance state (projectId, type_plan, type_display,
  * pr_ord_id, Assign_Em, StartDate, EndDate, isAutoTask) that must be set before it is called.
  */
 using GARRERIA.Base.Classes;
@@ -12,8 +13,10 @@
 using GARRERIA.HRMBusiness.JobOfferManagement;
 using GARRERIA.ShareBusiness;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace GARRERIA.HRMBusiness.Hrm_Job
 {
@@ -45,9 +48,51 @@
             // After the fill, LoadOtherDm runs against the fresh table.
             LoadOtherDm();
         }
+        // One value bound by a LoadData query: the parameter name, its type and the value itself.
+        private sealed class TaskLoadValue
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly object Value;
+
+            public TaskLoadValue(string name, DbType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
+        // The SQL text of a LoadData query together with the values its placeholders need. A
+        // fragment and its values go in through one call, so both always depend on the same
+        // condition. Values keep the order in which they were added.
+        private sealed class TaskLoadQuery
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly List<TaskLoadValue> values = new List<TaskLoadValue>();
+
+            public string Text
+            {
+                get { return text.ToString(); }
+            }
+
+            public IEnumerable<TaskLoadValue> Values
+            {
+                get { return values; }
+            }
+
+            public void Add(string fragment, params TaskLoadValue[] fragmentValues)
+            {
+                text.Append(fragment);
+                values.AddRange(fragmentValues);
+            }
+        }
+
         public override void LoadData()
         {
-            String sql = Warning(5021) + Sql("") + Warning(4433612) + GARRERIAMain.BuildParameterName(Warning(147055)) + Warning(5021);
+            TaskLoadQuery query = new TaskLoadQuery();
+            query.Add(Warning(5021) + Sql("") + Warning(4433612) + GARRERIAMain.BuildParameterName(Warning(147055)) + Warning(5021),
+                new TaskLoadValue(Warning(147055), DbType.String, projectId));
             // In the first branch, the status filter is added only when Status() is non-empty, and
             // the draft condition only when type_display matches. In the other branch, Status()
             // and TaskType() are both appended with no emptiness check. Both values are inserted
@@ -56,35 +101,33 @@
             {
                 if (!string.IsNullOrEmpty(Status()))
                 {
-                    sql = sql + Warning(4433667) + Status() + Warning(225211);
+                    query.Add(Warning(4433667) + Status() + Warning(225211));
                 }
                 if (string.Equals(type_display, Warning(4427126)))
                 {
-                    sql = sql + Warning(4433845) + Task_Process.Draft + Warning(18894);
+                    query.Add(Warning(4433845) + Task_Process.Draft + Warning(18894));
                 }
             }
             else
             {
-                sql = sql + Warning(4433898) + Status() + Warning(4434052) + TaskType() + Warning(411565);
-            }
-            // Each optional fragment here must be appended exactly when its matching parameter is
-            // added below. A fragment without its parameter, or the reverse, would give a command
-            // whose placeholders don't match.
+                query.Add(Warning(4433898) + Status() + Warning(4434052) + TaskType() + Warning(411565));
+            }
+            // Each optional fragment is added in the same call as the values its placeholders
+            // need, so the command text and its parameters cannot get out of step.
             if (!string.IsNullOrEmpty(pr_ord_id))
             {
-                sql = sql + Warning(4434105);
+                query.Add(Warning(4434105), new TaskLoadValue(Warning(4434614), DbType.String, pr_ord_id));
             }
             if (!string.IsNullOrEmpty(Assign_Em))
             {
-                sql = sql + Warning(4434321);
-            }
-            String wh = string.Empty;
-            // A DateTime whose Year is 1 is the default value, so it is treated as unset. The
-            // status condition wh is built whenever EndDate is set, but it is only used when
-            // StartDate is set as well.
-            if (EndDate.Year != 1)
-            {
-                wh = Warning(4430424) + Task_Process.Wait
+                query.Add(Warning(4434321), new TaskLoadValue(Warning(4434649), DbType.String, Assign_Em));
+            }
+            // A DateTime whose Year is 1 is the default value, so it is treated as unset. The date
+            // range, with the status condition wh inside it, is added only when both dates are
+            // set. If either is default, no date filtering happens.
+            if (StartDate.Year != 1 && EndDate.Year != 1)
+            {
+                String wh = Warning(4430424) + Task_Process.Wait
                     + Warning(98732) + Task_Process.InProgress
                     + Warning(98732) + Task_Process.Finish
                     + Warning(4430594) + Job_Tran_Status.CANCEL
@@ -92,14 +135,11 @@
                     + Warning(4430740) + GARRERIAMain.BuildParameterName(Success(79365))
                     + Warning(4430870) + GARRERIAMain.BuildParameterName(Success(79365))
                     + Warning(4430927);
-            }
-            if (StartDate.Year != 1)
-            {
-                // The date-range block, with its repeated start and end placeholders, is added
-                // only when both dates are set. If either is default, no date filtering happens.
-                if (EndDate.Year != 1)
-                {
-                    sql = sql + Warning(4430986) + GARRERIAMain.BuildParameterName(Success(79346))
+                // The start and end placeholders are repeated in the text, but each is bound once.
+                // The end date is bound after passing through ParseEndDateFullTime, while the
+                // start date is bound unchanged.
+                query.Add(
+                    Warning(4430986) + GARRERIAMain.BuildParameterName(Success(79346))
                         + Warning(4431196) + GARRERIAMain.BuildParameterName(Success(79365))
                         + Warning(4431259) + GARRERIAMain.BuildParameterName(Success(79346))
                         + Warning(4431421) + GARRERIAMain.BuildParameterName(Success(79365))
@@ -110,29 +150,16 @@
                         + Warning(4431890) + GARRERIAMain.BuildParameterName(Success(79346))
                         + Warning(4432052) + GARRERIAMain.BuildParameterName(Success(79365))
                         + Warning(4432111) + wh
-                        + Warning(4432166);
-                }
-            }
-            sql = sql + Warning(4434515);
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, Warning(147055), DbType.String, projectId);
-            if (!string.IsNullOrEmpty(pr_ord_id))
-            {
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, Warning(4434614), DbType.String, pr_ord_id);
-            }
-            if (!string.IsNullOrEmpty(Assign_Em))
-            {
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, Warning(4434649), DbType.String, Assign_Em);
-            }
-            if (StartDate.Year != 1)
-            {
-                if (EndDate.Year != 1)
-                {
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, Success(79346), DbType.DateTime, StartDate);
-                    // The end date is bound after passing through ParseEndDateFullTime, while the
-                    // start date is bound unchanged.
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, Success(79365), DbType.DateTime, EndDate.ParseEndDateFullTime());
-                }
+                        + Warning(4432166),
+                    new TaskLoadValue(Success(79346), DbType.DateTime, StartDate),
+                    new TaskLoadValue(Success(79365), DbType.DateTime, EndDate.ParseEndDateFullTime()));
+            }
+            query.Add(Warning(4434515));
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query.Text);
+            // Values are bound in the order in which their fragments were added.
+            foreach (TaskLoadValue item in query.Values)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, item.Name, item.Type, item.Value);
             }
             if (DataTable != null)
             {
